In the election carousel, orbits are spaced evenly no matter how large the bodies on them are. When a system has many planets, a short orbit span or one very large planet, neighbouring planets slide through each other as they pass, and so can the outermost planet and the mothership. Orbits should leave enough room for the bodies they carry, and the sun should count as a body too. Systems whose planets already fit must look exactly as they do today. Others should grow outward only when their present span is too short.

Build gives every ring its radius before it knows anything about the body that will travel on it. Planets are placed by a Lerp between min and max at i / (count - 1), a lone planet sits at min, and the mothership ring goes at max * 1.25. No body size enters that calculation, although the planet's own Build does settle a radius, falling back to a random value between 0.2 and 0.5 before scaling when the galaxy planet is null.

The bodies do meet in practice. Each one picks its own random revolution speed, and the angular velocity is that speed divided by π times the ring radius, so neighbours turn at different rates and sooner or later reach the same angle. At that moment the distance between them is just the gap between their rings. If the two radii add up to more than the gap, the bodies overlap, and the even start angles only delay it.

Take min 2, max 4 and three planets of radius 0.2, 0.3 and 0.8, with a sun of radius 0.5. Today the rings are 2, 3 and 4. The middle planet reaches out to 3.3 while the outer one reaches in to 3.2, so they cut into each other. The first two have 0.5 of free space between them, so there is room in the system; it is just in the wrong place.

That suggests the shape of the fix. I ask each neighbouring pair for the gap it needs, which is the sum of the two body radii times 1.2. If the even gap covers every pair, I keep the same Lerp expression with the same arguments, so those planet radii come out bit for bit as they do now. If it does not, each pair gets its required gap and whatever span is left over is shared equally between the gaps.

For the example the required gaps are 0.6 and 1.32, together 1.92 out of a span of 2. The remaining 0.08 is split in two, so the gaps become 0.64 and 1.36 and the rings land at 2, 2.64 and 4. The middle planet now reaches 2.94 and the outer one starts at 3.2. The system is no wider than before, which matters because carousel slots probably assume a certain size.

Sometimes the span really is too short. With min 2, max 2.5, three planets of radius 0.4 and a mothership whose highlight size is 0.5, today's rings are 2, 2.25, 2.5 and 3.125, and everything overlaps. Each planet pair needs 0.96, so the planets go to 2, 2.96 and 3.92. A quarter beyond 3.92 is 4.9, but the mothership needs 0.9 * 1.2 = 1.08 of clearance, so it ends at 5.

I considered shrinking the planets until they fit. That would keep the footprint constant, but the radius is taken from the galaxy planet's scale, so relative size says something about the planet, and the mothership could not follow because its size comes from the view's rendering parameters. Simply pushing each ring outward from the previous one would be shorter, yet it would widen the first example for no reason. A multiplier also suits me better than a fixed margin, because planet radii pass through a configurable coefficient and an absolute margin would mean something different after each tuning.

The order of work inside Build is the main obstacle. The layout needs the body sizes, those exist only once the content has been built, and the content's Build currently divides by OrbitRadius. I separate the two: Build picks the linear speed and the start angle, and the angular velocity is derived when the ring receives its radius. The random calls keep their order, and the existing Build methods of the planet and the mothership keep their signatures and still call the base one.

Tying the velocity to the radius assignment also keeps the two from drifting apart. A body with linear speed 1 turns at about 0.106 rad per second on a ring of radius 3 and at about 0.121 on one of 2.64. If I moved rings after the fact and left Velocity alone, outer bodies would keep a pace that belongs to a different ring. Putting this in one method on the orbit means the layout cannot forget it.

For the mothership I use the HighlightSize from its rendering parameters as the body radius. It is probably the best measure available of how far the ship and its marker extend, and it should be in the same unscaled units as the ring radius; that is worth checking against the assets. I leave the highlight offset out, since it is a shift of the marker rather than a size.

The sun joins in as the innermost body. The first ring stays at min unless the sun's radius plus the first planet's, times 1.2, is larger. In the first example that is 0.84, well under 2, so nothing moves. I expect this to matter only for an unusually large planet next to the sun, but leaving it out would make the innermost gap the one place where an overlap is still allowed. If the first ring does move out, the far end of the span stays where it was as long as the planets still fit.

A few cases need care. With one planet there are no pairs, so the divisor is held at 1 and the planet takes the inner radius, while the mothership still starts from max * 1.25 as it does now. With no planets but a mothership, the planet step is skipped and the quarter rule applies alone. With two planets there is no slack to move around, so if the pair does not fit, the outer ring goes out by exactly what is missing.

The layout runs before RegisterOrbits and UpdatePropertyBlocks, so whatever those two do with the rings starts from final radii. The systems view sets GalaxyStarSystem and then calls Build with the colonized system, and that call keeps its form. What it can notice is a larger OrbitMaxRadius on crowded systems. If slots turn out to be tight, their spacing has to be checked for those.

A test should pin both examples with their exact ring values, and check that a roomy system, say radii 0.2 on rings between 2 and 6, still gives 2, 4 and 6 and puts the mothership at 7.5. It should also assert for each neighbouring pair that the gap is at least 1.2 times the summed radii, within float tolerance, and that Velocity times π times OrbitRadius gives back the chosen linear speed after the layout.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// One ring of the system; Build fixes its radius and index, and Content is the body that moves
-    /// along it.
+    /// One ring of the system; Build fixes its index, LayOutOrbits its radius, and Content is the
+    /// body that moves along it.
     /// </summary>
     [Serializable]
     public class Orbit
@@ -66,6 +66,19 @@
         }
 
         public ElectionCarouselStarSystem CarouselStarSystem { get; private set; }
+
+        /// <summary>
+        /// Gives the ring its radius and adapts the content's angular velocity to it, so the body
+        /// keeps its linear speed wherever the ring ends up.
+        /// </summary>
+        public void SetRadius(float orbitRadius)
+        {
+            this.OrbitRadius = orbitRadius;
+            if (this.Content != null)
+            {
+                this.Content.UpdateVelocity();
+            }
+        }
 
         /// <summary>
         /// Pushes ring shader values, then updates the content. _RadiusFade runs from 1 at the
@@ -109,6 +122,11 @@
         public float Velocity;
 
         /// <summary>
+        /// Linear speed picked in Build; UpdateVelocity derives Velocity from it.
+        /// </summary>
+        public float RevolutionSpeed;
+
+        /// <summary>
         /// Section count passed to the highlight shader; SetHighlightSections fills it for planets.
         /// </summary>
         public float HighlighSections;
@@ -125,19 +143,32 @@
         public Orbit Orbit { get; private set; }
 
         /// <summary>
+        /// Room the body takes on either side of its ring, in the same unscaled units as
+        /// OrbitRadius. It is valid once the content has been built.
+        /// </summary>
+        public abstract float BodyRadius { get; }
+
+        /// <summary>
         /// Picks a random linear speed and spreads start angles evenly by orbit index with up to
         /// 0.2 rad of jitter, so four orbits start near 0, π/2, π and 3π/2. It reads
-        /// CarouselStarSystem.orbits.Length and Orbit.OrbitRadius, so the orbits array and the
-        /// radius must be set before this runs.
+        /// CarouselStarSystem.orbits.Length and Orbit.OrbitIndex, so both must be set before this
+        /// runs. The ring has no radius yet, so Velocity is left to UpdateVelocity.
         /// </summary>
         public virtual void Build()
         {
-            float revolutionSpeed = UnityEngine.Random.Range(this.CarouselStarSystem.View.CarouselParams.MinPlanetRevolutionSpeed, this.CarouselStarSystem.View.CarouselParams.MaxPlanetRevolutionSpeed);
+            this.RevolutionSpeed = UnityEngine.Random.Range(this.CarouselStarSystem.View.CarouselParams.MinPlanetRevolutionSpeed, this.CarouselStarSystem.View.CarouselParams.MaxPlanetRevolutionSpeed);
             float angleStep = 6.28318548f / this.CarouselStarSystem.orbits.Length;
             this.Angle = this.Orbit.OrbitIndex * angleStep + UnityEngine.Random.Range(-0.2f, 0.2f);
+        }
+
+        /// <summary>
+        /// Called by Orbit.SetRadius whenever the ring receives a radius.
+        /// </summary>
+        public void UpdateVelocity()
+        {
             // Dividing the linear speed by π times the radius gives an angular speed, so outer
             // bodies turn more slowly than inner ones at the same linear speed.
-            this.Velocity = revolutionSpeed / (Mathf.PI * this.Orbit.OrbitRadius);
+            this.Velocity = this.RevolutionSpeed / (Mathf.PI * this.Orbit.OrbitRadius);
         }
 
         public abstract void Render();
@@ -173,6 +204,17 @@
         public PlanetOrbit(Orbit orbit) : base(orbit)
         {
             this.Planet = new PlanetData();
+        }
+
+        /// <summary>
+        /// The radius of the drawn sphere.
+        /// </summary>
+        public override float BodyRadius
+        {
+            get
+            {
+                return this.Planet.Radius;
+            }
         }
 
         /// <summary>
@@ -238,6 +280,17 @@
         }
 
         /// <summary>
+        /// The highlight size stands for the extent of the ship; its offset is not counted.
+        /// </summary>
+        public override float BodyRadius
+        {
+            get
+            {
+                return this.CarouselStarSystem.View.RenderingParams.GetMothershipParameters(this.CarouselMothership.Mothership).HighlightSize;
+            }
+        }
+
+        /// <summary>
         /// Creates a new GameObject parented to the star system with identity local rotation, so
         /// the mothership follows the system's tilted plane; View and Mothership are assigned
         /// before Init.
@@ -345,6 +398,12 @@
     /// </summary>
     public float PlaneRotationSlope = 0.5f;
 
+    /// <summary>
+    /// Smallest gap between two neighbouring rings, as a multiple of the summed radii of their
+    /// bodies; at 1 the bodies would just touch when they pass each other.
+    /// </summary>
+    private const float BodySpacing = 1.2f;
+
     private ColonizedStarSystem colonizedStarSystem;
 
     private MaterialPropertyBlock sunProperties;
@@ -508,7 +567,8 @@
     /// angle. The sun is sized from the galaxy view's SunRenderer or a random value. One orbit is
     /// created per planet, plus one for the mothership of an exploited system. GalaxyStarSystem
     /// must be set beforehand, since planet orbits read its Planets. The closing calls run in this
-    /// order because registration needs every Content in place.
+    /// order because the layout needs the size of every Content, and registration and the property
+    /// blocks follow once contents and radii are in place.
     /// </summary>
     public void Build(ColonizedStarSystem colonizedStarSystem)
     {
@@ -529,28 +589,9 @@
         this.orbits = new Orbit[orbitCount];
         for (int i = 0; i < this.orbits.Length; i++)
         {
-            float orbitRadius = 0f;
-            // With one planet the lerp would divide by count - 1 = 0, so that planet sits at the
-            // inner radius.
-            if (count == 1 && i < count)
-            {
-                orbitRadius = min;
-            }
-            else if (i < count)
-            {
-                // Planets are spaced evenly: 3 planets with min 2 and max 6 get radii 2, 4 and 6.
-                orbitRadius = Mathf.Lerp(min, max, 1f * i / (count - 1));
-            }
-            else
-            {
-                // The mothership orbit lies a quarter beyond the outermost planet, e.g. 7.5 when
-                // max is 6.
-                orbitRadius = max * 1.25f;
-            }
             this.orbits[i] = new Orbit(this);
-            // Radius and index are set before content is created, because OrbitContent.Build reads
-            // both.
-            this.orbits[i].OrbitRadius = orbitRadius;
+            // The index is set before content is created, because OrbitContent.Build reads it. The
+            // radius follows in LayOutOrbits, once the size of every body is known.
             this.orbits[i].OrbitIndex = i;
             if (i < count)
             {
@@ -562,6 +603,7 @@
             }
         }
         this.FetchSunMaterial();
+        this.LayOutOrbits(min, max, count);
         this.RegisterOrbits();
         this.UpdatePropertyBlocks();
     }
@@ -663,6 +705,80 @@
     }
 
     /// <summary>
+    /// Sets the radius of every orbit so that no two neighbouring bodies touch. The sun counts as
+    /// the innermost body and can push the first planet beyond minRadius. All contents must have
+    /// been built, since their BodyRadius is read here.
+    /// </summary>
+    private void LayOutOrbits(float minRadius, float maxRadius, int planetCount)
+    {
+        float outerRadius = maxRadius;
+        if (planetCount > 0)
+        {
+            float sunGap = (this.SunRadius + this.orbits[0].Content.BodyRadius) * BodySpacing;
+            float[] radii = this.ComputePlanetRadii(Mathf.Max(minRadius, sunGap), maxRadius, planetCount);
+            for (int i = 0; i < planetCount; i++)
+            {
+                this.orbits[i].SetRadius(radii[i]);
+            }
+            outerRadius = Mathf.Max(maxRadius, radii[planetCount - 1]);
+        }
+        for (int j = planetCount; j < this.orbits.Length; j++)
+        {
+            // The mothership orbit lies a quarter beyond the planets' span, e.g. 7.5 when it ends
+            // at 6, or further out when the ship and the last planet need more room.
+            float orbitRadius = outerRadius * 1.25f;
+            if (j > 0)
+            {
+                orbitRadius = Mathf.Max(orbitRadius, this.orbits[j - 1].OrbitRadius + this.GetRequiredGap(j - 1));
+            }
+            this.orbits[j].SetRadius(orbitRadius);
+        }
+    }
+
+    /// <summary>
+    /// Spaces planets evenly when that leaves room for all of them: 3 small planets between 2 and 6
+    /// get radii 2, 4 and 6. Otherwise each pair gets the gap it needs plus an equal share of the
+    /// span left over; with nothing left over, the last radius exceeds outerRadius.
+    /// </summary>
+    private float[] ComputePlanetRadii(float innerRadius, float outerRadius, int planetCount)
+    {
+        // A single planet has no gaps; using 1 avoids a division by zero.
+        int gapCount = Mathf.Max(1, planetCount - 1);
+        float span = outerRadius - innerRadius;
+        float requiredSpan = 0f;
+        bool fitsEvenly = true;
+        for (int i = 0; i < planetCount - 1; i++)
+        {
+            float requiredGap = this.GetRequiredGap(i);
+            requiredSpan += requiredGap;
+            fitsEvenly = fitsEvenly && requiredGap <= span / gapCount;
+        }
+        float spareGap = Mathf.Max(0f, span - requiredSpan) / gapCount;
+        float[] radii = new float[planetCount];
+        radii[0] = innerRadius;
+        for (int j = 1; j < planetCount; j++)
+        {
+            if (fitsEvenly)
+            {
+                radii[j] = Mathf.Lerp(innerRadius, outerRadius, 1f * j / gapCount);
+            }
+            else
+            {
+                radii[j] = radii[j - 1] + this.GetRequiredGap(j - 1) + spareGap;
+            }
+        }
+        return radii;
+    }
+
+    /// <summary>
+    /// Smallest distance between the ring at this index and the next one out.
+    /// </summary>
+    private float GetRequiredGap(int orbitIndex)
+    {
+        return (this.orbits[orbitIndex].Content.BodyRadius + this.orbits[orbitIndex + 1].Content.BodyRadius) * BodySpacing;
+    }
+
+    /// <summary>
     /// Asserts that the galaxy view has a planet at this index; PlanetOrbit.Build itself still
     /// accepts a null planet and picks a random size.
     /// </summary>
